When a price or quantity box holds text that cannot be read as a number, the goods dialog names the field in a "格式不正确" message but leaves the cursor where it was. On a form with a dozen numeric boxes the user has to find the culprit by hand. The out-of-range discount warning behaves the same way. The 积分金额 box is also misreported: a bad value there is blamed on 参考售价3. The dialog should name the right field and move focus to that box, just as the name, barcode and category checks already do.

Save_商品资料 copies the controls into a fresh Parameters.o_Goods inside a single try block. Before each conversion it sets fieldName, so the catch can show fieldName + "格式不正确" and return false. The name, barcode and category checks on the same form call Focus on the control at fault before returning: txt_品名.Focus() for an empty name, txt_条码.Focus() after a duplicate barcode is refused, btn_商品分类.Focus() for a missing category. The conversion stage and the discount range check are among the places that refuse the save without doing this.

There is a second flaw in the same stage. The line that converts txt_积分金额.Text has no fieldName assignment in front of it, so fieldName still holds "参考售价3" from the line before. If 积分金额 contains "abc", Convert.ToDecimal throws, and the user reads "参考售价3格式不正确" for a box they never touched. Moving focus based on fieldName would then land on the wrong box, so that gap has to close before focus can follow the name.

The catch only knows the field name, not the control. There are two ways to get from one to the other. I could keep a Control variable next to fieldName and set it beside every assignment in the try. That doubles nearly thirty pairs of lines and mixes form plumbing into the copy logic. The other way is a small private helper that takes the same fieldName string the message already uses and switches on it to focus the matching box. That keeps the try block as it is and puts the name-to-control mapping in one place. The messages and the helper also cannot drift apart, because both are driven by one string. I prefer the helper.

Only the fields whose conversion can throw need a case. Those are the Convert.ToDecimal ones: 零售价, 参考售价, 特价, 默认进价 (fieldName "默认进价", box txt_默认进价), 最低限价, 普通限价, 预警下限, 副单位比率, 商品折扣, 参考售价2, 参考售价3 and the newly named 积分金额. Names like "商品ID", "品名" or "已停用" either cannot fail or have no box of their own, so they fall through the switch and nothing gets focus. That is no worse than today. 参考售价 is converted twice under the same name, which the switch handles without any special case. I only call Focus, which the file already uses on its controls. That avoids assuming anything about the text boxes' concrete type.

The discount range check gets the same treatment. When is_售价方案 is "是" and the box parses to a value outside (0, 1], it shows "商品折扣只能设置在(0-1.0)范围以内" and returns false. It will now call txt_商品折扣.Focus() first, matching the order used elsewhere: message first, then focus.

Two examples. With 零售价 "12a", today the user sees "零售价格式不正确" and focus stays on whatever control was active, probably the save button. Afterwards the same message appears and the cursor sits in txt_零售价. With 积分金额 "x", today the message reads "参考售价3格式不正确". Afterwards it reads "积分金额格式不正确" and focus goes to txt_积分金额. A discount of "1.2" still shows the same range message, but focus now moves to txt_商品折扣.

Some cases need a second look. If the serial-number stock check inside the try throws, fieldName is still "商品ID" or empty, so the helper does nothing and the message is unchanged. If a target box is disabled or hidden, Focus simply returns false without throwing, so the catch path stays safe. The return value, the order of checks and every message text stay the same apart from the corrected 积分金额 label. No goods row is written on any of these paths, as before.

A test should enter a non-numeric 积分金额 in 增加 mode and assert that the save fails and that the reported field is 积分金额, not 参考售价3. Where the test harness can observe it, the test should also assert that txt_积分金额 ends up as the focused control. A second case with 零售价 "abc" should check that focus moves to txt_零售价. A discount case with "0" under the price-scheme setting should check that txt_商品折扣 is focused.

@@ -134,6 +134,7 @@
                 if (decimal.TryParse(txt_商品折扣.Text, out dis) && (dis <= 0 || dis > 1))
                 {
                     MessageBox.Show("商品折扣只能设置在(0-1.0)范围以内");
+                    txt_商品折扣.Focus();
                     return false;
                 }
             }
@@ -225,6 +226,7 @@
                 _oGoods.参考售价2 = Convert.ToDecimal(txt_参考售价2.Text);
                 fieldName = "参考售价3";
                 _oGoods.参考售价3 = Convert.ToDecimal(txt_参考售价3.Text);
+                fieldName = "积分金额";
                 _oGoods.积分金额 = Convert.ToDecimal(txt_积分金额.Text);
                 fieldName = "商家编码";
                 _oGoods.商家编码 = txt_商家编码.Text;
@@ -234,8 +236,9 @@
             catch
             {
                 // Returning here happens before any Update or Add call, so no goods row is
-                // written.
+                // written. Focus moves to the box named by fieldName when it has one.
                 MessageBox.Show(fieldName + "格式不正确");
+                FocusField(fieldName);
                 return false;
             }
             #endregion
@@ -323,6 +326,29 @@
             }
             return false;
             #endregion
+        }
+
+        /// <summary>
+        /// 将焦点移到格式不正确的项目
+        /// </summary>
+        private void FocusField(string fieldName)
+        {
+            // Only fields whose conversion can fail have a box here; other names focus nothing.
+            switch (fieldName)
+            {
+                case "零售价": txt_零售价.Focus(); break;
+                case "参考售价": txt_参考售价.Focus(); break;
+                case "特价": txt_特价.Focus(); break;
+                case "默认进价": txt_默认进价.Focus(); break;
+                case "最低限价": txt_最低限价.Focus(); break;
+                case "普通限价": txt_普通限价.Focus(); break;
+                case "预警下限": txt_预警下限.Focus(); break;
+                case "副单位比率": txt_副单位比率.Focus(); break;
+                case "商品折扣": txt_商品折扣.Focus(); break;
+                case "参考售价2": txt_参考售价2.Focus(); break;
+                case "参考售价3": txt_参考售价3.Focus(); break;
+                case "积分金额": txt_积分金额.Focus(); break;
+            }
         }
 
         /// <summary>
